GetLatestVersion treats the last entry of a product's version list as the latest, so the answer depends on list order. Merging configurations appends any version that is missing, even an older one. Merging [10.0] into [11.0, 12.0] makes GetLatestVersion report 10.0. Callers that want the newest release need a way to ask for the highest version number, whatever the list order. Existing calls must keep returning the last entry, as they do now. Mixed version strings also need a defined ranking: numeric ones like "9.0" and "10.0", bare numbers like "13", and free text.

Today GetLatestVersion finds the product by a case-insensitive name match. It logs and returns null when there is no match. Otherwise it returns product.ProductVersionList.Last(). That only works if the list is kept in ascending order. Nothing in the class enforces that order. MergeProducLists appends the versions from the other configuration that are not already present, and it appends them in that configuration's order, at the end. The class header even warns that list order decides what counts as latest. The weakness is built in: as soon as a merge brings in an older version, the positional answer goes backwards.

A concrete case: a product has [11.0, 12.0], and another configuration lists it with [10.0]. After the merge the list is [11.0, 12.0, 10.0]. GetLatestVersion then returns "10.0", which is wrong for anyone who wants the newest release.

One obvious fix is to sort the list during the merge. I don't want to do that. The merge is documented as keeping order, and the list is serialized as-is through the ProductList field. Reordering during the merge would quietly change what ToXml writes and what every existing positional caller gets. Changing GetLatestVersion(string) itself to compare numbers would also change results for current callers who rely on list order, for example a list where the owner deliberately put a preferred build last. So the positional behaviour stays as the default, and I add an overload that takes a bool compareVersionNumbers. The original one-argument method delegates with false, so its result, its null on a missing product and its exception on an empty version list stay the same.

In the numeric mode I can't just compare the strings. Ordinally, "9.0" sorts above "10.0", which is exactly the kind of mistake this option exists to prevent. System.Version does the right thing for dotted numbers and is in the base library, so no new dependency is needed. One wrinkle is that Version.TryParse rejects a single component such as "13". Product versions are often written that way, so before parsing I append ".0" to any string that has no dot. Then "13" compares as 13.0.

Strings that still don't parse need a rule, so that the result is deterministic and doesn't throw. I rank any parseable version above any unparseable one. Between two unparseable strings I fall back to a case-insensitive ordinal comparison. Null entries simply fail to parse and are handled by String.Compare, which orders null first. I pick the winner with Aggregate, replacing the current best only when a candidate compares strictly greater. Equal versions therefore keep the earlier entry. That matters for strings like "12.0" and "12.00", which parse to the same Version.

Aggregate without a seed throws InvalidOperationException on an empty sequence, just as Last() does. So an empty version list behaves the same in both modes, and I can say that in one sentence of the doc comment instead of adding a new special case. Version does treat "12.0" and "12.0.0" as different: the two-part form has an undefined build component and sorts lower. I'll accept that rather than normalise component counts, because the config files appear to use one consistent style per product.

With the new lines, the earlier example gives different answers per mode. For [11.0, 12.0, 10.0], GetLatestVersion("x") still returns "10.0", and GetLatestVersion("x", true) returns "12.0". For ["9.0", "10.0", "beta"], the positional call returns "beta" and the numeric call returns "10.0": "beta" can't be parsed, and 10.0 beats 9.0 numerically rather than lexically. A round-trip where AquaChem ends with [11.0, 12.0, 13.0] gives "13.0" either way. Lookups of unknown names still return null through the shared lookup code.

Some comments have to follow the change. The class header says GetLatestVersion reads the final entry. That is now only the default, so the header should mention the option. The MergeProducLists summary should point out that appended versions may be older than what is already there, because that is the situation the new mode addresses. The GetLatestVersion summary still says Last() throws, and that stays true of the delegating method. The new overload gets its own summary describing both modes and the ranking rules.

Tests should pin down several cases. The one-argument call must still return the last entry after a merge that appends an older version. The numeric mode must pick "12.0" from [11.0, 12.0, 10.0] and "10.0" over "9.0". A bare "13" must beat "12.5". A parseable version must win over free text. And an unknown product must give null in both modes. A test with an empty version list in numeric mode should confirm that it throws, as the positional mode already does.

@@ -2,7 +2,8 @@
  * Holds license configuration settings and a product catalogue that round-trip through XML: ToXml
  * serializes the whole object and Deserialize rebuilds one from a string. MergeProducLists folds
  * another configuration's products into this one by name. GetLatestVersion reads the final entry
- * of a product's version list, so list order decides what counts as latest.
+ * of a product's version list by default, so list order decides what counts as latest; callers
+ * can instead ask it to pick the highest version number regardless of position.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
 		/// Matches products by exact, case-sensitive name. Unmatched products are added by
 		/// reference; for matched ones, only versions not already present are appended, keeping
 		/// their order. For example, existing [1.0, 2.0] merged with [2.0, 3.0] gives [1.0, 2.0,
-		/// 3.0].
+		/// 3.0]. Appended versions land at the end even when they are older than existing ones,
+		/// so the positional latest version can move backwards after a merge; GetLatestVersion
+		/// can compare version numbers instead.
 		/// </summary>
 		public void MergeProducLists(ConfigurationInfo config)
 		{
@@ -91,6 +94,18 @@
 		/// </summary>
 		public string GetLatestVersion(string productName)
 		{
+			return GetLatestVersion(productName, false);
+		}
+
+		/// <summary>
+		/// Same case-insensitive lookup, logging and returning null when no product matches.
+		/// When compareVersionNumbers is false the final list entry is returned. When true the
+		/// highest version number wins wherever it sits: "10.0" beats "9.0", a bare "13" counts
+		/// as "13.0", parseable versions rank above unparseable text, and ties keep the earlier
+		/// entry. Either mode throws if the matched product has no versions.
+		/// </summary>
+		public string GetLatestVersion(string productName, bool compareVersionNumbers)
+		{
 			var product = ProductList.Where(p => p.ProductName.Equals(productName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
 
 			if ( product == null )
@@ -99,7 +114,35 @@
 				return null;
 			}
 
-			return product.ProductVersionList.Last();
+			if ( ! compareVersionNumbers )
+				return product.ProductVersionList.Last();
+
+			return product.ProductVersionList.Aggregate((best, v) => CompareVersionStrings(v, best) > 0 ? v : best);
+		}
+
+		private static int CompareVersionStrings(string a, string b)
+		{
+			Version va, vb;
+			bool aParsed = TryParseVersion(a, out va);
+			bool bParsed = TryParseVersion(b, out vb);
+
+			if ( aParsed && bParsed )
+				return va.CompareTo(vb);
+
+			// a parseable version ranks above text that cannot be parsed
+			if ( aParsed != bParsed )
+				return aParsed ? 1 : -1;
+
+			return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool TryParseVersion(string text, out Version version)
+		{
+			// Version needs at least major.minor, so treat a bare "13" as "13.0"
+			if ( text != null && text.IndexOf('.') < 0 )
+				text = text + ".0";
+
+			return Version.TryParse(text, out version);
 		}
 
 		public string ToXml()
